A stub's four edge inclinations can only be set one by one, so giving every edge the same slope, or straightening an already inclined stub, means repeating the value four times, and a forgotten edge goes unnoticed. Let callers derive a stub with one inclination on all edges from an existing one.

The summary describes a stub as carrying four edge inclinations, and each is a separate value: InclinationRight is a required, init-only double, and the other three probably have the same shape. Nothing treats them as a group. Someone who wants an existing stub with an even slope has to write a with expression naming all four edges. If one is left out, the compiler says nothing, because a with expression keeps whatever it is not told to change.

Suppose a stub has top 5, bottom 5, left 5 and right 0, and I want it straight. Writing the with expression by hand and setting only top, bottom and left to 0 gives the right answer here by luck; on a stub with right 3, that 3 survives. With WithUniformInclination(0) both stubs come out as 0, 0, 0, 0, and WithUniformInclination(10) gives 10 on every edge.

I prefer a method to a fifth settable property. A combined property would have no sensible value when the edges differ, and it could clash with the individual ones in an initializer. It might also be picked up as model data by the export and mapping code, which copies inclinations by name today. The converter writes the top and bottom inclinations as separate doubles, so the individual properties stay as they are and remain the only stored values. Since the type is an immutable record, returning a copy suits it better than changing anything in place. I add no range check, because the single properties accept any double and the grouped route should not be stricter.

A test should start from a stub with four different inclinations, call the method, and check that all four edges of the result hold the given value while the source keeps its own. It should also check that the plate data, welds and bolt grid carry over to the copy. That part rests on how the base record copies its references, which I still have to confirm. The class summary should mention the new ability too.

@@ -11,7 +11,8 @@
 /// A stub operation holding an optional member target, plate data, connection type, outline
 /// dimensions, radii, position, a bolt grid, separate web and flange welds, profile type, an
 /// optional cross-section, eccentricities, an explode flag, a plate thickness and four edge
-/// inclinations.
+/// inclinations. The inclinations are stored per edge; <see cref="WithUniformInclination"/> gives
+/// a copy with the same inclination on all of them.
 /// </summary>
 [Immutable, ApiExports(Name = ModelObjectsWriter.ImmutableNamespace + nameof(Operations.StubOperation))]
 public record StubOperation : Operation
@@ -141,4 +142,20 @@
     /// </summary>
     public required double InclinationRight { get; init; }
 	#endregion
+
+    #region Methods
+    /// <summary>
+    /// Creates a copy of this stub with the same inclination on all four edges
+    /// </summary>
+    /// <param name="inclination">Inclination of the top, bottom, left and right edge</param>
+    /// <returns>The copy; this stub keeps its own inclinations</returns>
+    public StubOperation WithUniformInclination(double inclination) => this with
+    {
+        // All four edges are set here, so no edge can keep its previous inclination.
+        InclinationTop = inclination,
+        InclinationBottom = inclination,
+        InclinationLeft = inclination,
+        InclinationRight = inclination,
+    };
+    #endregion
 }
